Looking up cards by character ID only ever yields one card. When the table gives a character several cards, the character lookup keeps the first and drops the rest, so code that wants to offer or apply another of that character's cards has no direct way to ask for it. Please let callers get every card of a character in table order, and get a particular card for a character, falling back to the character's first card when the requested one is not theirs. The existing character lookup must keep returning what it returns today.

The character index is a Dictionary<int, CardClass>, so by its type it can hold one card per CHARACTER_ID. SaveData fills it with a ContainsKey check followed by Add, which means the first row for a character wins and any later row with the same CHARACTER_ID never enters the index. The comment above that check says so openly: FindDataByCharacterID returns only the first in table order. The limit is known, but nothing in the character lookup offers a way past it.

That matters because one character owning several cards is something the loader already expects. The comment would have no purpose otherwise. A card also carries more than its identity: the skin cache takes ATK_CARD, DEF_CARD and CARD_ID from a CardClass to form its keys. A second card for a character therefore probably stands for a different look, and the character lookup cannot lead anyone to it.

A small table shows the gap. Take three rows in this order: CARD_ID 101 with CHARACTER_ID 1, CARD_ID 102 with CHARACTER_ID 1, and CARD_ID 201 with CHARACTER_ID 2. Under the present lines the character index ends up with 1 pointing to card 101 and 2 pointing to card 201. Card 102 is skipped there, because key 1 already exists when its row arrives. FindDataByCharacterID(1) gives 101, and no argument to it can give 102.

A caller could walk the full card list and filter on CHARACTER_ID. I do not like that as the answer. It repeats a scan of the whole table for every question about one character, and each caller has to write the same filter and the same fallback. The table already passes over every row once while loading, so that is the natural moment to keep the grouping.

So the index changes its value type: CHARACTER_ID maps to a List<CardClass> holding all cards of that character. While loading, each row looks up its group, creates it when it is missing, and appends itself. Since rows are visited in source order, each group is in table order with no sorting. For the three rows above, key 1 holds 101 and 102, and key 2 holds 201.

I considered keeping the single-card dictionary and adding a third collection beside it. That would leave FindDataByCharacterID untouched, but it would store the same fact twice, since the first card of a character is simply the first element of its group. Two structures that must agree are worth avoiding when one can serve both. The old field is private, so replacing it reaches no caller.

FindDataByCharacterID then returns element 0 of the group. This is safe without a count check, because a group is only ever created in the same loop pass that appends its first card, so an empty group never gets stored. The element at 0 is the first row for that CHARACTER_ID, exactly the row the ContainsKey check used to keep. An unknown character, or a call before anything is loaded, still falls through to null.

The first new method, FindCardsByCharacterID, hands back the group. I type it as IReadOnlyList<CardClass> because the group is the live index: a caller who sorted or cleared it would change what FindDataByCharacterID returns. The read-only interface keeps that from happening by accident and costs no copy. The CardClass objects inside remain mutable, so this protects the order and membership of the group, not the fields of a card.

For a character without cards it returns an empty array and not null. The single-card lookup uses null to say nothing was found, but for a collection an empty result says the same thing and lets the caller loop straight away. Array.Empty comes from System and creates no new array on every miss. The same result covers the time before the first load, when the index itself is still null.

The second method, FindCharacterCard, answers the question a selection raises: this character, with this card if it has it. It searches the character's group for a matching CARD_ID and otherwise returns what FindDataByCharacterID returns. With the sample rows, character 1 with card 102 gives 102. Character 1 with card 201 gives 101, because 201 belongs to character 2. Character 3 gives null whatever card is asked for, since there is no group to fall back on.

Going through _cardDictByID and then comparing CHARACTER_ID would look shorter, but it goes wrong when a CARD_ID is repeated. Suppose 301 appears first under character 3 and again under character 4. The card dictionary can hold only one row for 301, the earlier one, so asking for character 4 with 301 would find a row belonging to character 3 and reject it. Searching the group of character 4 finds its own 301 directly. Groups are probably short, so a linear pass over one is fine.

That case also forces a decision about membership: a row with a repeated CARD_ID still joins its character's group. Leaving it out would change FindDataByCharacterID for a character whose only row repeats an ID, because today that row is indexed regardless of its CARD_ID. If the same CARD_ID occurs twice within one character, both rows are listed and FindCharacterCard picks the earlier one, which fits the rule that the first row wins.

The comments need care as well. The file header describes the dictionaries and should say that the character one holds groups, the field comment has to describe a list, and the comment in the loop should explain grouping where it now explains a skipped row. The summary on FindDataByCharacterID never mentions that it picks the first of several cards, so I state it there, where someone choosing between the lookups will read it.

Tests should load the three sample rows and pin that FindDataByCharacterID(1) is still 101, that the group for 1 is 101 then 102, and that an unknown character gives an empty collection from the new lookup and null from the old one. FindCharacterCard needs the match, the foreign card, the unknown character and the repeated 301. Loading a second table should also replace the groups and not extend them, which holds because SaveData allocates a new dictionary each time it gets that far.

@@ -1,8 +1,11 @@
 /*
  * Loads the card table from JSON text and serves card settings by card ID or by character ID.
  * SaveData records success or failure in TableCheck, deserializes the "Card" list and rebuilds a
- * list in source order plus two dictionaries. The Find methods read the dictionaries, and
- * GetAllCards returns the list. FindAtkCardByID and FindDefCardByID build on FindDataByID.
+ * list in source order plus two dictionaries: one card per card ID, and all cards of a character
+ * per character ID. The Find methods read the dictionaries, and GetAllCards returns the list.
+ * FindAtkCardByID and FindDefCardByID build on FindDataByID. FindDataByCharacterID returns the
+ * first card of a character, FindCardsByCharacterID returns all of them, and FindCharacterCard
+ * returns a chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,9 @@
     {
         // 卡片 ID(CARD_ID) → Setting,O(1) 查詢
         private Dictionary<int, CardClass> _cardDictByID;
-        // 角色 ID(CHARACTER_ID) → Setting,O(1) 查詢
-        private Dictionary<int, CardClass> _cardDictByCharacterID;
+        // 角色 ID(CHARACTER_ID) → 該角色的全部 Setting(依表格順序),O(1) 查詢
+        // 每個清單至少有一筆資料
+        private Dictionary<int, List<CardClass>> _cardsByCharacterID;
         // 全部卡片快取：避免呼叫端 GetAllCards() 每次複製一份 List
         private List<CardClass> _allCards;
 
@@ -34,7 +38,7 @@
             int count = root.Count;
             _allCards = new List<CardClass>(count);
             _cardDictByID = new Dictionary<int, CardClass>(count);
-            _cardDictByCharacterID = new Dictionary<int, CardClass>(count);
+            _cardsByCharacterID = new Dictionary<int, List<CardClass>>(count);
 
             foreach (var d in root)
             {
@@ -49,12 +53,15 @@
                 {
                     _cardDictByID.Add(setting.CARD_ID, setting);
                 }
-                // When several cards share a CHARACTER_ID, FindDataByCharacterID returns only the
-                // first in table order.
-                if (!_cardDictByCharacterID.ContainsKey(setting.CHARACTER_ID))
+                // Cards that share a CHARACTER_ID are grouped in table order. FindDataByCharacterID
+                // returns the first of the group, FindCardsByCharacterID the whole group.
+                // A row whose CARD_ID is already taken still joins the group of its character.
+                if (!_cardsByCharacterID.TryGetValue(setting.CHARACTER_ID, out var cards))
                 {
-                    _cardDictByCharacterID.Add(setting.CHARACTER_ID, setting);
+                    cards = new List<CardClass>();
+                    _cardsByCharacterID.Add(setting.CHARACTER_ID, cards);
                 }
+                cards.Add(setting);
             }
         }
 
@@ -75,17 +82,57 @@
 
         /// <summary>
         /// 根據角色ID查詢角色卡片表
+        /// 同一角色有多張卡片時，返回表格順序的第一張
         /// </summary>
         /// <param name="characterID">角色ID(CHARACTER_ID)</param>
         /// <returns>對應的 CardClass，查無資料返回 null</returns>
         public CardClass FindDataByCharacterID(int characterID)
         {
-            if (_cardDictByCharacterID != null &&
-                _cardDictByCharacterID.TryGetValue(characterID, out var result))
+            if (_cardsByCharacterID != null &&
+                _cardsByCharacterID.TryGetValue(characterID, out var cards))
             {
-                return result;
+                // A group is created together with its first card, so index 0 always exists.
+                return cards[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// 根據角色ID取得該角色的全部卡片，依表格順序排列（唯讀）
+        /// </summary>
+        /// <param name="characterID">角色ID(CHARACTER_ID)</param>
+        /// <returns>該角色的卡片清單，查無資料返回空清單</returns>
+        public IReadOnlyList<CardClass> FindCardsByCharacterID(int characterID)
+        {
+            if (_cardsByCharacterID != null &&
+                _cardsByCharacterID.TryGetValue(characterID, out var cards))
+            {
+                return cards;
+            }
+            // Empty both for an unknown character and before any successful load, so callers can
+            // loop over the result without a null check.
+            return Array.Empty<CardClass>();
+        }
+
+        /// <summary>
+        /// 取得角色的指定卡片；該卡片不屬於此角色時，返回此角色的第一張卡片
+        /// </summary>
+        /// <param name="characterID">角色ID(CHARACTER_ID)</param>
+        /// <param name="cardID">指定的卡片ID(CARD_ID)</param>
+        /// <returns>對應的 CardClass，查無角色返回 null</returns>
+        public CardClass FindCharacterCard(int characterID, int cardID)
+        {
+            // Searches the character's own group, not _cardDictByID: when a CARD_ID is repeated,
+            // that dictionary holds only the first row, which may belong to another character.
+            var cards = FindCardsByCharacterID(characterID);
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (cards[i].CARD_ID == cardID)
+                {
+                    return cards[i];
+                }
+            }
+            return FindDataByCharacterID(characterID);
         }
 
         /// <summary>
